The lift mirror switcher can leave the mirrors hidden for good. If the lift camera is triggered from the cabin camera and a new level loads before the lift camera's disable event arrives, this object and the mirrors stay inactive. The stale hidden state then makes the next lift trigger hide them again from any camera type. The same happens to the separate mirrors object if this component is destroyed while they are hidden. Whatever this component hid should be shown again whenever the disable event can no longer be expected.

The switcher works as a small two-step state machine. `LiftCameraController_Instance_LiftCamTriggered` sets `savedState` to true when the current camera type is `CameraType.Cabin`, and then hides both `myGameObject` and `mirrors` while `savedState` holds. `LiftCameraController_Instance_LiftCameraDisabled` is the only place that shows them again and clears `savedState`. So every hide depends on a later disable event from the same lift camera controller.

That event does not always come. `GameManager_Instance_LevelLoaded` only resubscribes to whatever `LiftCameraController.Instance` exists after the load, and `OnDestroy` only unsubscribes. If the lift camera is active when a level change happens, the old controller is probably torn down without raising `LiftCameraDisabled`. `savedState` then stays true and both objects stay inactive in the new level. Because the trigger handler tests `savedState` rather than the camera type, the next lift trigger in the new level hides the mirrors even from a non-cabin camera. This is exactly the sticky case its doc comment describes, only now it is reached through stale state. Destruction has the same gap. If this component goes away while the mirrors are hidden, the separate `mirrors` object outlives it and is never shown again.

Here is an example. The player is in the cabin camera and the lift camera triggers, so `savedState` becomes true and both objects are inactive. Then a level loads. With the present lines both remain inactive and `savedState` remains true. In the new level a lift trigger from any other camera type hides them again, and they only come back if that lift camera is later disabled. With the new lines the level-load handler first shows both objects and clears `savedState`. A later trigger from a non-cabin camera then leaves them visible, as intended.

I want the restoring logic in one place, so I move the disable handler's body into a private `RestoreMirrors` method. The disable handler and the level-load handler both call it. It returns early when `savedState` is false. Otherwise it clears the flag and reactivates `myGameObject` and `mirrors`. It uses Unity's overloaded null test on each object, because across a level change either one may already have been destroyed. In the level-load handler I call it before the `LiftCameraController.Instance` check, since a level without a lift controller still needs the mirrors back. The level-load handler is only ever subscribed when `mirrors` was assigned in `Start`, so the null test there only matters for a destroyed object.

`OnDestroy` needs slightly different handling. Calling `SetActive(true)` on the very object that is being destroyed gains nothing and may upset Unity during teardown. So there I restore only `mirrors`, guarded by `savedState` and a null test, and clear the flag. If no mirrors object was assigned, `savedState` can never have become true, because the lift handlers were never hooked up. The block is then a no-op.

I considered resetting `savedState` inside the trigger handler whenever the camera is not the cabin one. That would quietly change the documented rule that a second trigger during the same lift sequence keeps the mirrors hidden. It also does nothing for the objects that are already hidden. Restoring at the two points where the disable event is lost keeps the trigger and disable behaviour exactly as it is.

The comments need to follow. The header claims `savedState` is carried only to the disable handler. The field's summary says only the disable handler uses it. The trigger handler's summary says only a disable event clears the sticky state. All three get a mention of level loads, and the header also mentions destruction.

A test should pin four things down. A cabin trigger followed by a level load leaves both objects active and `savedState` false. A subsequent non-cabin trigger then does not hide them. Destroying the component while hidden leaves `mirrors` active. The normal trigger-then-disable sequence still hides and restores as before, and a disable without a prior cabin trigger still touches nothing.

@@ -4,6 +4,8 @@
  * lift camera is disabled. Start subscribes to the level-loaded event, and each level load hooks
  * up the lift camera events, so the lift handlers run only after a level has loaded following
  * Start. savedState carries the hidden state from the trigger handler to the disable handler.
+ * A level load, or the destruction of this component, also restores anything still hidden,
+ * because the disable event of the old lift camera can no longer be expected then.
  */
 using UnityEngine;
 using ParkingGame.Gameplay;
@@ -17,8 +19,8 @@
     public GameObject mirrors;//both mirrors
 
     /// <summary>
-    /// True while the mirrors are hidden by this component; the disable handler uses it to decide
-    /// whether to restore them.
+    /// True while the mirrors are hidden by this component; the disable and level-load handlers
+    /// use it to decide whether to restore them.
     /// </summary>
     private bool savedState;
 
@@ -58,10 +60,21 @@
             LiftCameraController.Instance.LiftCameraDisabled -= new System.Action(LiftCameraController_Instance_LiftCameraDisabled);
         }
 
+        // The separate mirrors object outlives this one, so it must not be left hidden.
+        if (savedState && mirrors != null)
+        {
+            mirrors.SetActive(true);
+            savedState = false;
+        }
+
     }
 
     void GameManager_Instance_LevelLoaded()
     {
+        // The previous lift camera will not send its disable event any more, so show again
+        // whatever it left hidden before hooking up the new one.
+        RestoreMirrors();
+
         if (LiftCameraController.Instance != null)
         {
             // Any earlier pair of handlers is removed before adding, so each handler is subscribed
@@ -75,17 +88,35 @@
 
     void LiftCameraController_Instance_LiftCameraDisabled()
     {
-        if (savedState)
+        RestoreMirrors();
+    }
+
+    /// <summary>
+    /// Shows this object and the mirrors again if this component hid them, and clears savedState.
+    /// </summary>
+    void RestoreMirrors()
+    {
+        if (!savedState)
+        {
+            return;
+        }
+
+        savedState = false;
+
+        if (myGameObject != null)
         {
             myGameObject.SetActive(true);
+        }
+
+        if (mirrors != null)
+        {
             mirrors.SetActive(true);
-            savedState = false;
         }//restore the mirrors
     }
 
     /// <summary>
     /// Once savedState is true, later triggers hide the mirrors even from another camera type,
-    /// until a disable event clears it.
+    /// until a disable event or a level load clears it.
     /// </summary>
     void LiftCameraController_Instance_LiftCamTriggered()
     {
